The path converter's helper for the "x/y" slice parameter is documented but never called. Convert ignores its parameter, so every path draws the whole point list and a long trace cannot be split across several paths. Please make the converter honour the parameter. When "x/y" is given, only the x-th of y slices should be drawn, with the two-point padding already described. Spline curves should meet seamlessly where adjacent slices join. A parameter that is malformed or out of range should draw nothing, in keeping with the converter's rule that failures yield an empty geometry.

Convert accepts a `parameter` argument but never reads it. Its switch always starts the figure at `ptList[0]` and loops `i` from 1 to `len`, so the geometry always covers the full list. Further down sits GetLimitSkip. Its summary promises exactly the slicing that is missing: "x/y" picks the x-th of y slices, and for 100 elements "2/4" gives skip 25 and limit 52. Nothing calls it. The helper is written but never connected, and whoever writes `ConverterParameter=2/4` in XAML still gets the whole trace.

Wiring it up means computing `limit` and `skip` from `ptList.Count` and `parameter` near the top of Convert, then bounding both switch cases with them. The move command starts at `ptList[skip]`, and the segment loop runs `i` from `skip + 1` while `i < limit`. With no parameter, GetLimitSkip returns `limit = numberOfElements` and `skip = 0`, so the bounds become 0 and `len`, and the output string is character for character what it is today. That is the property I most want a test to pin down.

GetLimitSkip takes a string while Convert gets an object. I pass `parameter as string`. XAML converter parameters arrive as strings, and any other object is treated like an absent parameter and draws the whole list, as every parameter does today.

The helper is not safe to call as it stands, so it needs rework. "2" splits into one element, and `gulp[1]` then throws IndexOutOfRangeException instead of the helper's own message. "2/0" divides by zero in double arithmetic, giving an infinite count, and the `(int)` casts of that are meaningless. "0/4" makes `which` equal -1, so `skip` comes out as -25 for 100 elements, which would index before the list. "5/4" puts `skip` past the end. Nothing clamps `limit` either. For the last slice, `skip + count + 2` runs past the list: 10 elements with "3/3" give count 3.333, skip 6 and limit 11 against a list of 10.

I keep the parse-and-rethrow with its existing message. I add a length check that throws the same message, since a missing half is the same format mistake. I also add two explicit range checks, one for a slice count below 1 and one for a slice index outside 1 to y. The limit becomes `Math.Min(numberOfElements, skip + (int)count + 2)`. The arithmetic is otherwise unchanged, so 100 elements with "2/4" still give skip 25 and limit 52, as the summary states. I extend that summary to mention the clamp and the rejected inputs.

The new exceptions never reach the binding engine. GetLimitSkip runs inside Convert's try, and the catch turns any exception into Geometry.Empty. That matches the class summary's promise that any failure yields an empty geometry, so a malformed parameter draws nothing rather than crashing the view. One behaviour does shift. Today a garbage parameter is simply ignored and the whole list is drawn; afterwards it draws nothing. I think that is right, because a silently unsliced path under a slicing parameter would hide the typo. No other code in the program appears to call this converter, so nothing relies on the old leniency. The class summary gets a sentence about the parameter and about the empty result for a bad one.

Once validated, `skip` is always below `limit`. `which` is at most `slices - 1`, so `skip` is at most about `numberOfElements * (slices - 1) / slices`, which is below the count. The clamp keeps `limit` at least `skip + 1`. I do not need an extra guard for an empty slice. The empty-list case is already handled by the `ptList.Any()` check before any of this runs.

The main design choice is how to restrict drawing to the slice. The obvious route is to cut a sublist with GetRange and feed it to the existing loops unchanged. For the linear mode that works. For the Hermite mode it breaks the joins. EmitCurvedSegment reads `iter[index - 2]` and `iter[index + 1]` to build the in and out tangents, and falls back to the end point when a neighbour is missing. On a sublist, the first segment of every slice would lose its real `prev2` and the last would lose its real `next`. Each slice edge would then look like a list end, with a shortened tangent and a visible kink where two paths meet.

Passing the whole list and only bounding the index avoids that. EmitCurvedSegment keeps reading neighbours from the full list, so a segment at a slice edge gets the same control points as in the neighbouring slice or in an unsliced rendering. This also makes sense of the two-point padding. Slices overlap slightly, and because the overlapping segments come out identical they stack without seams.

A Hermite example shows the difference. Take points (0,0), (1,0), (2,2), (3,2) with parameter "2/2". Count is 2, skip is 2, and limit is min(4, 6) = 4. The path becomes "M 2,2" plus one segment for `i` = 3. With the full list, `prev2` is (1,0), `prev` is (2,2), `current` is (3,2), and `next` falls back to (3,2). Then v1 is (1,2), v2 is (1,0) and v3 is (0,0). That makes vIn (2,2) and pIn (2.5,2.5), and vOut (1,0) and pOut (2.75,2). The output is "M 2,2 C 2.5,2.5 2.75,2 3,2", identical to the last curve of the unsliced path. Today the same parameter gives the full "M 0,0 C …" path. A GetRange approach would instead set `prev2` to (2,2), giving pIn (2.25,2) and a flattened start.

A linear example: six points with "2/2" give count 3, skip 3, and limit min(6, 8) = 6. Today the path runs "M p0 L p1 … L p5". Afterwards it is "M p3 L p4 L p5". With "1/2" on the same list, skip is 0 and limit is min(6, 5) = 5, giving p0 through p4. Point p3 and the segment from p3 to p4 are drawn by both halves.

The tangent-only switches need nothing new. They go through the same EmitCurvedSegment call with the same bounded index, so they draw only the slice's tangents. The comment in EmitCurvedSegment that talks about "either end" is now ambiguous, because a reader could take it to mean slice ends. I reword it to say neighbours come from the whole list and the fallback applies only at the ends of the whole list. I also note the slice bounds beside the linear case's culture comment.

Tests should cover several cases. No parameter must reproduce today's strings exactly. "2/4" on 100 points must start at index 25 and stop after index 51. The last slice must clamp to the final point. "2", "a/b", "0/4", "5/4" and "1/0" must each give Geometry.Empty. The Hermite example above must have its boundary curve match the unsliced path's segment between the same two points.

@@ -10,8 +10,10 @@
 namespace DataAcquisition.Controls.Converters
 {
     /// <summary>
-    /// Builds a Geometry from values[0] (the point list) and values[1] (the InterpolationMode). Any
-    /// failure yields Geometry.Empty rather than an exception.
+    /// Builds a Geometry from values[0] (the point list) and values[1] (the InterpolationMode). An
+    /// optional converter parameter in "x/y" form draws only the x-th of y slices of the list, so a
+    /// long trace can be split across several paths that meet without seams. Any failure, including
+    /// a malformed or out-of-range parameter, yields Geometry.Empty rather than an exception.
     /// </summary>
     public class PointListToPathLineConverter : IMultiValueConverter
     {
@@ -40,6 +42,11 @@
                 if (!ptList.Any()) return empty;
 
                 int len = ptList.Count;
+
+                // Narrow drawing to the slice picked by the converter parameter. Without a parameter
+                // the slice is the whole list. A bad parameter throws, and the catch below turns
+                // that into an empty geometry.
+                GetLimitSkip(len, parameter as string, out int limit, out int skip);
     
                 var sb = new StringBuilder();
 
@@ -48,14 +55,17 @@
                     case InterpolationMode.Linear:
                         // InvariantCulture keeps '.' as the decimal point, because a culture comma
                         // would be read as the coordinate separator by Geometry.Parse.
-                        sb.AppendFormat(CultureInfo.InvariantCulture, "M {0},{1}", ptList[0].X, ptList[0].Y);
-                        for (int i = 1; i < len; ++i)
+                        // The figure starts at the first point of the slice and stops before limit.
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "M {0},{1}", ptList[skip].X, ptList[skip].Y);
+                        for (int i = skip + 1; i < limit; ++i)
                             EmitLinearSegment(ptList, i, sb);
                         break;
 
                     case InterpolationMode.HermiteSpline:
-                        sb.AppendFormat(CultureInfo.InvariantCulture, "M {0},{1}", ptList[0].X, ptList[0].Y);
-                        for (int i = 1; i < len; ++i)
+                        // The whole list is passed so that segments at the slice edges still see
+                        // their real neighbours and match the adjacent slice.
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "M {0},{1}", ptList[skip].X, ptList[skip].Y);
+                        for (int i = skip + 1; i < limit; ++i)
                             EmitCurvedSegment(ptList, i, sb);
                         break;
 
@@ -82,31 +92,48 @@
 
         /// <summary>
         /// Parameter "x/y" picks the x-th of y slices, padded by two points. For example, 100
-        /// elements with "2/4" gives count 25, skip 25 and limit 52.
+        /// elements with "2/4" gives count 25, skip 25 and limit 52. The limit never exceeds the
+        /// number of elements, so the last slice stops at the final point. A parameter that is not
+        /// two integers, whose y is below 1, or whose x lies outside 1..y throws.
         /// </summary>
         void GetLimitSkip(int numberOfElements, string parameter, out int limit, out int skip)
         {
             limit = numberOfElements;
             skip = 0;
 
-            if (!string.IsNullOrWhiteSpace(parameter))
+            if (string.IsNullOrWhiteSpace(parameter))
+                return;
+
+            int[] gulp;
+            try
             {
-                int[] gulp;
-                try
-                {
-                    gulp = parameter.Split('/').Select(int.Parse).ToArray();
-                }
-                catch
-                {
-                    throw new Exception("Converter parameter for PointListToPathLineConverter must be " +
-                                        "in x/y ratio format!");
-                }
+                gulp = parameter.Split('/').Select(int.Parse).ToArray();
+            }
+            catch
+            {
+                throw new Exception("Converter parameter for PointListToPathLineConverter must be " +
+                                    "in x/y ratio format!");
+            }
 
-                double count = ((double)numberOfElements) / gulp[1];
-                double which = gulp[0] - 1;
-                skip = (int) (which * count);
-                limit = skip + (int) (count ) +2;
-            }
+            if (gulp.Length != 2)
+                throw new Exception("Converter parameter for PointListToPathLineConverter must be " +
+                                    "in x/y ratio format!");
+
+            int slice = gulp[0];
+            int slices = gulp[1];
+
+            if (slices < 1)
+                throw new Exception("Converter parameter for PointListToPathLineConverter must have " +
+                                    "at least one slice!");
+
+            if (slice < 1 || slice > slices)
+                throw new Exception("Converter parameter for PointListToPathLineConverter must pick " +
+                                    "a slice between 1 and the number of slices!");
+
+            double count = ((double)numberOfElements) / slices;
+            double which = slice - 1;
+            skip = (int) (which * count);
+            limit = Math.Min(numberOfElements, skip + (int) (count ) +2);
         }
 
         void EmitLinearSegment(List<System.Windows.Point> iter, int index, StringBuilder output)
@@ -117,7 +144,9 @@
 
         void EmitCurvedSegment(List<System.Windows.Point> iter,int index, StringBuilder output)
         {
-            // At either end the missing neighbour is replaced by the end point itself, which
+            // Neighbours are read from the whole list, not only the slice being drawn, so a segment
+            // at a slice edge gets the same tangents as in the adjacent slice. Only at either end of
+            // the whole list is the missing neighbour replaced by the end point itself, which
             // shortens that end's tangent.
             var prev2 = index >= 2 ? iter[index - 2] : iter[index - 1];
             var prev = iter[index - 1];
